The report window can only be looked at and closed. It has a fixed size and no way to take its contents elsewhere, so anyone who wants the report in a mail or a document has to take a screenshot and crop it.

Releasing F8 anywhere in the window should put a picture of the whole report on the clipboard. The title bar should say whether the copy worked, readably even in a small window, and return to its former text when the window loses activation. A busy clipboard must not raise an error. Escape must keep closing the window.

The window does very little today. The constructor sets the caption to "DW Research Report", creates a DwdResearchRpt, adds it to the form's controls and forgets it. The only command is in ProcessKeyPreview, where a WM_KEYUP whose WParam is Escape calls Close(). Every message then goes on to the base class. There is no way to get the report out of the window.

The first obstacle is that the report control is a local variable in the constructor. Once the constructor returns, the form could reach it only by searching its Controls collection and casting. I prefer to keep it in a field, also called rpt. The order in which the control is created and added does not change, so the window opens exactly as it does now.

For the contents I choose a picture over text. Text would need something from DwdResearchRpt that hands out its figures, and I know of no such member to rely on. A picture needs only what every Windows Forms control has: Width, Height and DrawToBitmap. Drawing the control rather than grabbing the screen also means that other windows lying on top do not end up in the image. Drawing at the control's own size should probably also include any part that the fixed window cuts off.

The key belongs in ProcessKeyPreview, beside Escape, because that method already sees keys meant for child controls. Ctrl+C is the obvious candidate, but a text field inside the report would probably want it for its own selection, and on a key release the result would depend on which of the two keys comes up first. A single function key avoids both problems, so I take F8. Acting on the release, as Escape does, also means that holding the key down makes one copy and not a stream of them.

Take F8 as an example input. Its release arrives as message 257 with WParam 119. Under the present code the message matches WM_KEYUP, 119 is compared with 27 for Escape, nothing happens and the message goes to the base class. Under the new code the second comparison matches CopyKey, the report is drawn and placed on the clipboard, the caption becomes "Copied - DW Research Report", and the message still goes to the base class. An Escape release, WParam 27, takes the first branch and closes the window as before.

A copy without feedback is unsatisfying, because the user cannot tell whether the key did anything. A message box after every success would be a nuisance, so the title bar is the natural place. The window has a fixed size, and a caption that does not fit is cut at its right end. A note appended after the title could therefore be the very part that disappears, which is why I put it in front.

The note must not stay forever or pile up. I remember the caption in captionBeforeCopy when the first note goes up, and build every later note from that remembered text. Pressing F8 twice thus gives "Copied - DW Research Report" both times, not a doubled prefix. When the form is deactivated the remembered text goes back and the field returns to null. Remembering the actual Text, instead of writing the literal title again, also respects a caption that some other code may have set before the copy. If no copy has been made, OnDeactivate leaves the caption alone and only calls the base method.

The clipboard is shared by all programs, and Clipboard.SetImage throws an ExternalException when another process keeps it busy. Left alone, that would escape from the key handling. I catch that one type and show "Copy failed - " in front of the title, so the user can simply press F8 again. Other exceptions are not swallowed, since they would point to a real fault. SetImage leaves the data on the clipboard independently of the bitmap, so the using block can safely dispose the picture straight afterwards.

Two limits remain. F8 with Shift or Ctrl held also copies, because only the key code is compared; Escape is compared the same way, and I keep the two consistent. The other is that some kinds of child control, hosted ActiveX ones for instance, do not draw themselves through DrawToBitmap. What DwdResearchRpt contains still has to be checked on that point, by comparing a pasted picture with the window.

A test should pin down that an F8 release leaves an image on the clipboard with the report control's width and height, and that the caption then starts with "Copied - ". It should repeat the key to see that the prefix appears once, and deactivate the form to see the former title return. A further case should hold the clipboard open from another process and expect the failure note and no exception. Finally, Escape must still close the window, both before and after a copy.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size window without minimize or maximize buttons that hosts a DwdResearchRpt control and
  * closes when Escape is released. The constructor sets the caption after InitializeComponent, so
- * it replaces the designer text.
+ * it replaces the designer text. Releasing F8 copies the report to the clipboard as a picture; the
+ * caption then shows the outcome until the window is deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,26 @@
         /// </summary>
         const int WM_KEYUP = 257;
 
+        /// <summary>
+        /// Key whose release copies the report to the clipboard as a picture.
+        /// </summary>
+        const System.Windows.Forms.Keys CopyKey = System.Windows.Forms.Keys.F8;
+
+        /// <summary>
+        /// The hosted report.
+        /// </summary>
+        DwdResearchRpt rpt;
+
+        /// <summary>
+        /// Caption to restore on deactivation, or null while the caption carries no copy note.
+        /// </summary>
+        string captionBeforeCopy;
+
         public FrmDwdReseachRpt()
         {
             InitializeComponent();
             this.Text = "DW Research Report";
-            DwdResearchRpt rpt = new DwdResearchRpt();
+            rpt = new DwdResearchRpt();
             this.Controls.Add(rpt);
         }
         protected override void Dispose(bool disposing)
@@ -33,6 +49,48 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Puts a picture of the whole report on the clipboard and notes the outcome in the caption.
+        /// The note goes in front because a caption that does not fit is cut at its right end.
+        /// </summary>
+        void CopyReportPicture()
+        {
+            string note;
+            try
+            {
+                using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(rpt.Width, rpt.Height))
+                {
+                    rpt.DrawToBitmap(picture, new System.Drawing.Rectangle(0, 0, rpt.Width, rpt.Height));
+                    Clipboard.SetImage(picture);
+                }
+                note = "Copied - ";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                note = "Copy failed - ";
+            }
+            if (captionBeforeCopy == null)
+            {
+                captionBeforeCopy = this.Text;
+            }
+            this.Text = note + captionBeforeCopy;
+        }
+
+        /// <summary>
+        /// Takes the copy note out of the caption again.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            if (captionBeforeCopy != null)
+            {
+                this.Text = captionBeforeCopy;
+                captionBeforeCopy = null;
+            }
+            base.OnDeactivate(e);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -71,7 +129,8 @@
 
         /// <summary>
         /// Key preview sees key messages meant for child controls, so Escape closes the window
-        /// wherever focus is. The message is still passed on to the base class.
+        /// and F8 copies the report wherever focus is. The message is still passed on to the
+        /// base class.
         /// </summary>
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
         {
@@ -82,6 +141,10 @@
                 {
                     Close();
                 }
+                else if (k.ToInt32() == (int)FrmDwdReseachRpt.CopyKey)
+                {
+                    CopyReportPicture();
+                }
             }
             return base.ProcessKeyPreview(ref m);
         }
